When tool arguments arrive as untyped values, the converter hands every JSON string back as a plain string, including dates. For a scheduler, start and end times almost always arrive as ISO 8601 text such as "2024-05-01T09:30:00Z". Today each consumer has to find these strings and parse them itself, at every nesting level, and each may do it a little differently.

It should be possible to opt in, when creating the converter, to having ISO 8601 date and date-time strings read as DateTime wherever they appear. The default must stay exactly as it is today, with every string kept as a string.

Right now the Read method maps JSON strings to strings with no further interpretation: the String case simply returns reader.GetString(). Objects become case-insensitive dictionaries and arrays become lists, built by recursing into Read, so anything deeper than the top level reaches code as a bare string too. For a scheduling component, the most common structured values in arguments are dates. Leaving them as text pushes parsing out to every consumer of the dictionary. Each of those consumers then picks its own culture, its own handling of offsets, and its own fallback, and each has to walk nested lists and dictionaries to find them.

The converter is the one place that already sees every string token at every depth, so that is where the conversion belongs. The reader offers TryGetDateTime, which accepts the same ISO 8601 profile that System.Text.Json uses for DateTime. Using it means the converter adds no parsing rules of its own. A value it accepts is one the serializer would accept for a DateTime property, and a value it rejects stays untouched.

This cannot become the default. Arguments such as subject lines or descriptions can legitimately be plain text like "2024-05-01", and a caller that reads such a value as a string would start getting a DateTime back. So the behaviour has to be opt-in. I plan a constructor that takes a parseDateStrings flag, exposed as a read-only ParseDateStrings property. An explicit parameterless constructor chains to it with false. The adapter that registers the converter builds it with new ObjectDictionaryJsonConverter() and checks for an existing instance by type. Both still compile and still behave as before, because the parameterless path keeps every string as a string.

I considered configuring this through JsonSerializerOptions instead, for example by looking for a DateTime converter there. That would couple the behaviour to options the converter does not own, and it would be harder to reason about. A flag on the converter instance is explicit and keeps this object-typed reading self-contained. The recursive calls go through the same instance, so the flag applies automatically to nested objects and arrays without threading anything through the Read signature.

The String case will delegate to a small private helper, ReadString. It tries TryGetDateTime only when ParseDateStrings is set and otherwise falls back to reader.GetString(). Ordering matters here: the flag is checked first, so with the default the reader never attempts date parsing at all. Property names are read separately in the StartObject loop through reader.GetString(), so keys stay strings regardless of the flag, which is what the dictionary needs.

Take "2024-05-01T09:30:00Z" as a value inside an object. Today it comes back as the string "2024-05-01T09:30:00Z". With the flag set, it comes back as a DateTime for 1 May 2024, 09:30, produced by the reader's own rules for the trailing Z. With the flag unset, it is the same string as today. Now take "2024-13-01", which has an impossible month. TryGetDateTime returns false, so the value stays the string "2024-13-01" even with the flag on. Likewise, "42" or "tomorrow" are not ISO 8601 and remain strings. A date-only "2024-05-01" is accepted by the ISO profile, so with the flag on it becomes a DateTime at midnight. That is precisely why this is opt-in rather than default.

Writing needs no new logic. Write serializes the runtime type of the value, so a DateTime that came from a date string goes through the built-in DateTime handling, not this object converter, and is emitted in ISO 8601 form. Reading that output back with the flag set yields a DateTime again. I will note this next to the serialize call so the round trip is documented where it happens. The header comment also has to change, because it currently says strings are returned as themselves, which becomes only conditionally true.

Edge cases to keep in mind: escaped string content is handled by TryGetDateTime the same way as by GetString, so escaped dates still parse. Numbers are unaffected, because only the String token case changes, and Unix timestamps sent as numbers stay long. Null tokens still go through the default branch and return null. Date strings inside arrays are converted too, because list elements are read through the same recursive Read.

A test should pin down several things. The default constructor returns a string for a date-shaped value. With the flag on, a nested date inside an array inside an object becomes a DateTime, an invalid date like "2024-13-01" stays a string, and dictionary keys that look like dates stay keys. Writing a dictionary holding a parsed DateTime and reading it back with the flag on should yield an equal DateTime.

@@ -1,8 +1,9 @@
 /*
  * Reads values typed as object into plain CLR values instead of JsonElement: objects become
  * case-insensitive Dictionary<string, object>, arrays List<object>, integral numbers long, other
- * numbers double, and strings, booleans and null as themselves. Writing serializes the runtime
- * type of the value.
+ * numbers double, and strings, booleans and null as themselves. When constructed with
+ * parseDateStrings set, strings holding an ISO 8601 date or date-time become DateTime instead;
+ * every other string stays a string. Writing serializes the runtime type of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     internal sealed class ObjectDictionaryJsonConverter : JsonConverter<object>
     {
+        /// <summary>
+        /// Creates a converter that keeps every JSON string as a string.
+        /// </summary>
+        public ObjectDictionaryJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="parseDateStrings"/> is true, reads strings
+        /// in the ISO 8601 form accepted by <see cref="Utf8JsonReader.TryGetDateTime(out DateTime)"/>
+        /// as <see cref="DateTime"/> at any depth, so callers get dates without parsing them.
+        /// </summary>
+        /// <param name="parseDateStrings">Whether date-like strings are read as DateTime.</param>
+        public ObjectDictionaryJsonConverter(bool parseDateStrings)
+        {
+            ParseDateStrings = parseDateStrings;
+        }
+
+        /// <summary>
+        /// Gets whether strings in ISO 8601 date or date-time form are read as DateTime.
+        /// </summary>
+        public bool ParseDateStrings { get; }
+
         /// <summary>
         /// Has the serializer hand JSON null to Read and null values to Write; Read returns null
         /// for it through the default branch.
@@ -47,7 +72,7 @@
 
                     return list;
                 case JsonTokenType.String:
-                    return reader.GetString();
+                    return ReadString(ref reader);
                 case JsonTokenType.Number:
                     // Integers that fit in 64 bits come back as long, so 42 is a long while 1.5
                     // falls through to double; decimal is used only if reading a double fails.
@@ -66,6 +91,19 @@
             }
         }
 
+        private object ReadString(ref Utf8JsonReader reader)
+        {
+            // Only tried when opted in: by default "2024-05-01" must stay the string it is, as must
+            // any text that merely looks like a date. Strings that are not valid ISO 8601 dates
+            // stay strings either way.
+            if (ParseDateStrings && reader.TryGetDateTime(out DateTime dateValue))
+            {
+                return dateValue;
+            }
+
+            return reader.GetString();
+        }
+
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
         {
             if (value is null)
@@ -79,6 +117,8 @@
             }
             else
             {
+                // A DateTime read from a date string is written by the built-in DateTime handling in
+                // ISO 8601 form, so it reads back as a DateTime when ParseDateStrings is set.
                 JsonSerializer.Serialize(writer, value, value.GetType(), options);
             }
         }
